A 64-bit process can end up calling the 32-bit native library. If the system query for the processor architecture fails, the class falls back to the x86 choice whatever the process is, and that call cannot succeed there. Callers also get a plain 0 on an architecture that has no library, and cannot tell it from a 0 the library returned.

The fallback should fit the running process and never pick x86 in a 64-bit one. Callers should be able to ask whether this architecture has a native library. Normal results on x86, IA64 and x64 must stay as they are.

The static constructor asks GetSystemInfo for the architecture once and keeps the answer in flag, and __emruntime_gxxx compares flag with 0, 6 and 9 to pick an import. The weak point is that 0 has two meanings. It is the Windows code for x86, and it is also what the constructor writes before the call and again in the catch block. Once the constructor has finished, "this is an x86 process" and "I could not find out" are the same state.

In a 32-bit process that confusion costs nothing, because x86 is the sensible guess anyway. In a 64-bit process it is simply wrong. If GetSystemInfo throws there, flag is 0, __emruntime_gxxx takes the first branch, and the runtime is asked to load a 32-bit library into a 64-bit address space. That most likely ends in a BadImageFormatException, which says nothing about the query that actually failed. I expect the failure to be rare, since GetSystemInfo is a basic kernel32 function, but the catch block exists to handle it and should do so sensibly.

The second gap is at the other end. For any code besides those three, __emruntime_gxxx returns 0 without loading anything. The libraries return an int as well, and nothing here says 0 is reserved, so a caller cannot tell "no library for this machine" from a real result. Throwing would separate the two, but it would break a caller that lives with the 0 today. I prefer to leave the return value alone and add a public question next to it, HasNativeRuntime, which is true only for the three architectures that have an import.

To give "unknown" a state of its own I replace the bare number with a small private enum, Architecture. Its members carry the Windows codes, 0, 6 and 9, so the value from GetSystemInfo can be cast directly without a translation table. Unknown is 0xFFFF, which is also the value Windows uses for an unknown architecture. A code with no named member, such as 12 for ARM64, survives the cast as an unnamed value, matches no branch, and still yields 0 from __emruntime_gxxx.

The first struct member needs attention too. The present code reads the whole 32-bit dwOemId, although its own comment says that only the low word is the architecture. The high word is reserved and is zero in practice, but comparing all 32 bits relies on that. I split the member into two ushort fields, wProcessorArchitecture and wReserved. Together they take the same four bytes, so dwPageSize stays at offset 4 and the marshalled layout does not move.

For the fallback, the pointer size is the cheapest reliable fact about the process. Four bytes means x86, which is the choice made today, so a 32-bit process sees no difference. Eight bytes rules x86 out but does not separate IA64 from x64. Assuming x64 would be shorter, but it would repeat the present mistake on a smaller scale, a guess stored as if it were known. Windows publishes the architecture of the running process in the PROCESSOR_ARCHITECTURE environment variable, so I read that and accept only AMD64 and IA64. Anything else, including a missing variable, leaves Unknown.

That read has a trap of its own. It happens while the type is being initialised, and an exception escaping there would surface as a TypeInitializationException and make the class unusable for the life of the application domain. Under restricted permissions, the same policy that blocks the native call may also block reading the variable. So ArchitectureFromProcess catches SecurityException and settles on Unknown. I keep that catch narrow because it is the one failure I expect from reading a variable with a fixed, valid name.

Three inputs show the effect. In an x64 process where GetSystemInfo throws, the present lines leave flag at 0 and call __emruntime_gxxx_X86. The new lines see a pointer size of 8, read AMD64, store Architecture.X64 and call __emruntime_gxxx_X64. On a normal x64 machine the query gives 9; today flag is 9 and the X64 import is called, and afterwards the cast gives Architecture.X64 and the same import is called. With code 12 both versions return 0, but HasNativeRuntime now answers false.

One result does change in a way a caller could notice. In a 64-bit process where the query fails and the variable does not help either, the call now returns 0 instead of attempting the x86 library, so an exception becomes a quiet 0. That matches how an architecture without a library is already treated, and HasNativeRuntime exposes it. The method does not promise that the library file is present or loads, only that there is an import for the architecture, and its comment has to say so.

A test should pin the mapping first: codes 0, 6 and 9 reach their own imports and report true, while 12 and 0xFFFF give 0 and report false. The fallback deserves cases for a 4-byte pointer, for AMD64 and IA64 with an 8-byte pointer, and for a missing variable. The state is private and set once per application domain, so those cases probably need reflection or separate 32-bit and 64-bit runs. At the least, HasNativeRuntime should be true on ordinary x86 and x64 test machines.

@@ -1,8 +1,9 @@
 /*
  * Forwards a call to the __emruntime_gxxx export of one of three native libraries, chosen by
  * processor architecture. The static constructor runs first, calls GetSystemInfo once and stores
- * the architecture code in flag. __emruntime_gxxx then reads flag on each call and dispatches to
- * the X86, IA64 or X64 import.
+ * the result in architecture; if that call throws, the architecture is taken from the process.
+ * __emruntime_gxxx then reads architecture on each call and dispatches to the X86, IA64 or X64
+ * import. HasNativeRuntime tells callers whether one of these imports applies.
  */
 using System.Runtime.CompilerServices;
 
@@ -10,7 +11,9 @@
 {
     private struct SYSTEM_INFO
     {
-        public uint dwOemId;
+        public ushort wProcessorArchitecture;
+
+        public ushort wReserved;
 
         public uint dwPageSize;
 
@@ -31,7 +34,16 @@
         public uint dwProcessorRevision;
     }
 
-    private static uint flag;
+    // The values are the Windows wProcessorArchitecture codes.
+    private enum Architecture : ushort
+    {
+        X86 = 0,
+        IA64 = 6,
+        X64 = 9,
+        Unknown = 0xFFFF
+    }
+
+    private static Architecture architecture;
 
     [System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "GetSystemInfo")]
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,39 +64,68 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     static EmRuntime__()
     {
-        flag = 0u;
         try
         {
             SYSTEM_INFO cpuinfo = default(SYSTEM_INFO);
             GetSystemInfo(ref cpuinfo);
-            // The low word of dwOemId is the Windows wProcessorArchitecture value, so flag holds 0
-            // for x86, 6 for IA64 or 9 for AMD64.
-            flag = cpuinfo.dwOemId;
+            // A code without a named member is kept as it is and matches no library.
+            architecture = (Architecture)cpuinfo.wProcessorArchitecture;
         }
         catch
         {
-            // If GetSystemInfo throws, flag stays 0, so later calls take the x86 library.
-            flag = 0u;
+            architecture = ArchitectureFromProcess();
         }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx()
     {
-        if (flag == 0)
+        if (architecture == Architecture.X86)
         {
             return __emruntime_gxxx_X86();
         }
-        if (flag == 6)
+        if (architecture == Architecture.IA64)
         {
             return __emruntime_gxxx_IA64();
         }
-        if (flag == 9)
+        if (architecture == Architecture.X64)
         {
             return __emruntime_gxxx_X64();
         }
-        // Any other architecture code returns 0 without loading a library.
+        // Any other architecture returns 0 without loading a library; HasNativeRuntime is false then.
         return 0;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool HasNativeRuntime()
+    {
+        // Says only that an import exists for this architecture, not that its library can be loaded.
+        return architecture == Architecture.X86 || architecture == Architecture.IA64 || architecture == Architecture.X64;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Architecture ArchitectureFromProcess()
+    {
+        if (System.IntPtr.Size == 4)
+        {
+            return Architecture.X86;
+        }
+        try
+        {
+            // Windows sets this variable to the architecture of the running process.
+            switch (System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE"))
+            {
+                case "AMD64":
+                    return Architecture.X64;
+                case "IA64":
+                    return Architecture.IA64;
+            }
+        }
+        catch (System.Security.SecurityException)
+        {
+            // Without permission to read the variable the architecture stays unknown.
+        }
+        return Architecture.Unknown;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
